The single-shot and burst patterns each carry their own copy of the same aiming decision. That decision covers whether aiming is required, whether a rotating platform turns toward the drone or each barrel aims on its own, and when barrels simply fire the way they point. The two copies must stay identical by hand, so a fix to how a volley is aimed could land in one pattern and not the other. I want one shared definition of how a volley is aimed and fired, used by both patterns. Nothing that callers or existing scenes observe should change.

Today `FireSingle` and the loop body of `FireBurstSequence` each contain the same three-way branch. If `requireAim && maxRotationAngle > 0` holds and `rotatingPlatform` is set, `Aim(target, rotatingPlatform)` is called and all barrels fire only if it succeeds. If aiming is required but there is no platform, `FireBarrels(true)` aims and fires each barrel on its own. Otherwise `FireBarrels()` fires every barrel as it points. The two copies differ only in indentation. The explanatory comment sits above the copy in `FireSingle`, and the burst copy has none.

The weakness is the usual one for copied logic. Suppose someone changes the rule, for example to let platform cannons fall back to per-barrel aiming when the platform cannot reach. They have to find and update both places. The burst copy is easy to miss because it carries no comment. A subclass that wants to change how one volley is aimed also has to override both `FireSingle` and `FireBurstSequence`, and replace the firing/recharge bookkeeping along with it. That bookkeeping is not what it wants to change.

The fix is to give the volley its own protected virtual method. `FireSingle` calls it once between setting and clearing `firing`. The burst loop calls it once per iteration before `yield return timeBetweenBurstShot`. The explanatory comment moves with the branch into the new method, so it now documents the one definition that both patterns use.

I considered other shapes. One is to fold the platform handling into `FireBarrels`, so that `FireBarrels(true)` would also cover the platform case. That changes the meaning of an existing protected virtual method that subclasses may already override. It would also mix "fire these barrels" with "decide whether to aim", which today are nicely separate. Another is a helper that returns a bool saying whether anything fired. Neither caller uses such a result, so it would only add surface. A parameterless void method that returns exactly what the duplicated block did is the smallest faithful extraction.

I also looked at `StartAutoFire`, where the Single and Spread cases repeat the same `InvokeRepeating` call. That duplication is cosmetic, and the Single and Burst cases each document their own period. The aiming branch is where behaviour can actually drift apart, so I keep this refactor to that. Touching the scheduling would widen the change without serving the same purpose.

Behaviour must stay exactly the same, and the order of operations shows it does. In `FireSingle`, `firing = true` is set first, then the volley runs, then `firing = false` and `StartCoroutine(Recharge())`. That sequence is unchanged. In the burst, each of the `burstShots` iterations still runs one volley and then waits, so the sequence length and the final `Recharge(burstRechargeTime)` are unchanged. `Aim` is still called fresh on every burst shot. A rotating platform therefore keeps following the drone between shots, which I note where the loop calls the new method. `Aim` itself still replaces its target argument with the drone transform, so passing `target` through the new method keeps that quirk as it is.

Take an example. A cannon with `requireAim = true`, `maxRotationAngle = 90`, no platform and one barrel sits at the drone's position plus (-20, 0, 20). With a default rotation its forward is probably world +z. The direction to the drone is then (20, 0, -20), 135 degrees from forward, which is beyond the 45-degree half-angle. Today `FireSingle` reaches `FireBarrels(true)`, `Aim` returns false and no ammo is fired, while `firing` toggles and a recharge starts. With the shared volley method the same path is taken inside it, with the same result: no shot, and a recharge starts. The existing enemy tests already build such a blind cannon and call `Fire`, so they probably exercise exactly this path.

Second example: a burst cannon with `burstShots = 3`, `requireAim` false and one barrel. Today each loop pass reaches the final else and calls `FireBarrels()`, so three ammo objects leave 1/3 of `fireSequenceRate` apart. Under the new lines each pass calls the volley method. Its outer condition is false, so it calls `FireBarrels()`, and again three shots come with the same spacing.

Edge cases are the ones already in the branch. With `maxRotationAngle` at 0 or below, aiming is skipped even when `requireAim` is set. If the platform transform is destroyed, Unity's bool conversion on `rotatingPlatform` treats it as missing, and the code falls back to per-barrel aiming. Both sit unchanged inside the new method. `FireSpread` does not use this branch at all: it computes its own yaw angles and calls `FireAmmo` directly. So the class summary's claim that "the patterns share FireBarrels, Aim" was already loose, and I correct it to say which patterns share what. No public name changes. `Fire`, `SetTarget`, the enum and the fields callers set stay as they are. The new method is protected virtual, so subclasses gain one hook and keep every existing override point.

A test should pin down that single and burst firing produce the same shot counts as before under all three branches. That means platform in cone or out of cone, no platform with a per-barrel cone check, and aiming off. Ideally the test subclasses the cannon, overrides the new volley method to count calls, and checks one call per `Fire` in Single mode and `burstShots` calls across a burst.

@@ -11,8 +11,9 @@
 /// repeating timer or when Fire is called. Awake turns fireSequenceRate into cached waits, enabling
 /// starts the timer and disabling cancels it. Each Fire call must pass CanFire, which combines the
 /// base deactivation check with the firing and recharging flags and an optional boundary check, and
-/// then branches by pattern. The patterns share FireBarrels, Aim and FireAmmo, reset firing and
-/// start a Recharge coroutine that keeps recharging true for one wait.
+/// then branches by pattern. Single and Burst fire each volley through one shared aiming routine
+/// built on FireBarrels and Aim, Spread computes its own angles, and all patterns use FireAmmo,
+/// reset firing and start a Recharge coroutine that keeps recharging true for one wait.
 /// </summary>
 public class AdvancedCannon : AdvancedWeapon
 {
@@ -152,27 +153,7 @@
     {
         firing = true;
 
-        // With aiming on and a platform, the platform turns toward the drone and all barrels fire
-        // only if it is inside the cone; with no platform each barrel is aimed and fired on its
-        // own; otherwise barrels fire the way they point.
-        if (requireAim && maxRotationAngle > 0)
-        {
-            if (rotatingPlatform)
-            {
-                if (Aim(target, rotatingPlatform))
-                {
-                    FireBarrels();
-                }
-            }
-            else
-            {
-                FireBarrels(true);
-            }
-        }
-        else
-        {
-            FireBarrels();
-        }
+        FireVolley();
 
         // The shots above happen within this call, so firing is true only while it runs; Recharge
         // then starts the cooldown.
@@ -191,24 +172,8 @@
 
         for (int i = 0; i < burstShots; i++)
         {
-            if (requireAim && maxRotationAngle > 0)
-            {
-                if (rotatingPlatform)
-                {
-                    if (Aim(target, rotatingPlatform))
-                    {
-                        FireBarrels();
-                    }
-                }
-                else
-                {
-                    FireBarrels(true);
-                }
-            }
-            else
-            {
-                FireBarrels();
-            }
+            // Each shot of the burst aims again, so a rotating platform follows the drone between shots.
+            FireVolley();
 
             // The wait also follows the last shot, so the sequence lasts burstShots gaps, which
             // add up to fireSequenceRate.
@@ -253,6 +218,31 @@
 
         firing = false;
         StartCoroutine(Recharge());
+    }
+
+    protected virtual void FireVolley()
+    {
+        // With aiming on and a platform, the platform turns toward the drone and all barrels fire
+        // only if it is inside the cone; with no platform each barrel is aimed and fired on its
+        // own; otherwise barrels fire the way they point.
+        if (requireAim && maxRotationAngle > 0)
+        {
+            if (rotatingPlatform)
+            {
+                if (Aim(target, rotatingPlatform))
+                {
+                    FireBarrels();
+                }
+            }
+            else
+            {
+                FireBarrels(true);
+            }
+        }
+        else
+        {
+            FireBarrels();
+        }
     }
 
     protected virtual void FireBarrels(bool aimBarrel = false)
